AchievementLayout only honours the MaxPerLine value it had when the component woke up. Changing MaxPerLine afterwards has no effect on the rows or the container width, and repositioning a layout that has not woken yet fails with a division by zero. Each reposition should follow the current MaxPerLine, still with a minimum of 3, so that the setting can be trusted at any time.

MaxPerLine is a public field, but the arithmetic never reads it. Awake raises it to 3 if needed and copies it into _maxPerLine and _initPerLine, and everything in the reposition pass works from those two copies. That gives two faults with one cause. A later assignment to MaxPerLine is silently ignored, because nothing refreshes the copies. A pass that runs before Awake, which Unity delays for an inactive object, finds both copies at 0, and the row count is then divided by 0.

Take 15 children on a layout that woke with MaxPerLine 3 and was then set to 5. At present com is 3, lines is 12/3 = 4, and the rows come out as 3, 3, 3, 3, 2, 1. With the current value read in the pass, com is 10, lines is 5/5 = 1, and the rows are 5, 4, 3, 2, 1. With cells 100 wide and Gap.x at 10, the computed container width goes from 320 to 540. For the other fault, take 4 children before Awake: the do loop runs once, com is 1, and (4 - 1)/0 throws. Under the new lines, with MaxPerLine at 3, com is 3, lines becomes 1 through the remainder, and the rows are 3 and 1.

I could refresh the two fields at the top of the pass and leave the rest alone. That would cure both symptoms, but the loop would still use the field holding the setting as its countdown, which is why it has to be restored afterwards, in two spots. The simpler shape is two locals: fullLine for the effective setting and lineSize for the shrinking row. Then no state survives a pass, both restores lose their purpose, and so does the odd post-increment on the last row, whose result is never used before the restore.

The minimum of 3 has to hold inside the pass as well, since Awake can no longer be relied on to have run, or to have seen the latest value. I apply it where the value is read and do not write it back, so a layout pass does not alter a public field. Awake keeps raising MaxPerLine itself, so anyone reading the field after startup sees what they see today. Both places share one constant. A value such as 1 assigned later is therefore laid out as 3.

For a layout that has woken and whose MaxPerLine is never touched, rows and container size stay as they are, because fullLine equals the old copy. Tests should pin that with 6 children at 3 giving 3, 2, 1 and 10 giving 3, 3, 3, 1. They should also cover a change from 3 to 5 between two passes, a pass before Awake, and a late value below 3. Changing MaxPerLine does not trigger a pass by itself; the new value counts from the next one.

@@ -17,19 +17,15 @@
         public int MaxPerLine;
         public UIScrollView ScrollView;
 
-        private int _maxPerLine;
-        private int _initPerLine;
+        // The row-count arithmetic below assumes at least 3 per line.
+        private const int MinPerLine = 3;
 
         protected void Awake()
         {
-            // The row-count arithmetic below assumes at least 3 per line.
-            if (MaxPerLine < 3)
+            if (MaxPerLine < MinPerLine)
             {
-                MaxPerLine = 3;
+                MaxPerLine = MinPerLine;
             }
-
-            _maxPerLine = MaxPerLine;
-            _initPerLine = MaxPerLine;
         }
 
         protected override void RepositionChildren()
@@ -45,24 +41,28 @@
             var com = 0;
             var perLine = 1;
 
+            // Read on every pass, so a later change to MaxPerLine counts and a pass that runs
+            // before Awake still gets a usable value.
+            var fullLine = Mathf.Max(MaxPerLine, MinPerLine);
+
             // com = 1+2+...+(max-1); for max 3, com is 3.
             do
             {
                 com += perLine; //common item count
                 perLine++;
             }
-            while (perLine < _maxPerLine);
+            while (perLine < fullLine);
 
             // Example: 10 children with max 3 gives (10-3)/3 = 2, and the remainder 1 raises it to
             // 3 full rows.
-            int lines = (list.Count - com)/_maxPerLine;
+            int lines = (list.Count - com)/fullLine;
 
-            if (lines == 1 && lines*_maxPerLine > com)
+            if (lines == 1 && lines*fullLine > com)
             {
                 lines = 0;
             }
             else
-                if ((list.Count - com)%_maxPerLine != 0)
+                if ((list.Count - com)%fullLine != 0)
                 {
                     lines++;
                 }
@@ -70,33 +70,32 @@
             // Emits full rows while lines is above 0, then one fewer per row. The last row is cut
             // to the children left over. Example: 10 children with max 3 give 3,3,3 and then 2-1 =
             // 1.
-            while (_maxPerLine >= 1)
+            var lineSize = fullLine;
+            while (lineSize >= 1)
             {
-                maxShift += _maxPerLine;
+                maxShift += lineSize;
 
                 if (maxShift > list.Count)
                 {
-                    groupsByPerLine.Add(_maxPerLine++ - (maxShift - list.Count));
+                    groupsByPerLine.Add(lineSize - (maxShift - list.Count));
                     break;
                 }
                 
-                groupsByPerLine.Add(_maxPerLine);
+                groupsByPerLine.Add(lineSize);
 
                 if (maxShift == list.Count)
                     break;
            
                 lines--;
 
-                if (lines <= 0) _maxPerLine--;
+                if (lines <= 0) lineSize--;
             }
-            // Restores the width changed by the loop, so the container fits the widest row.
-            _maxPerLine = _initPerLine;
 
             //Set Container Width and Height to fit content
             var cellWidth = list[0].width;
             var cellHeight = list[0].height;
 
-            var width = _maxPerLine*cellWidth + Gap.x*(_maxPerLine - 1);
+            var width = fullLine*cellWidth + Gap.x*(fullLine - 1);
             // Every row adds one Gap.y, including the last.
             var height = groupsByPerLine.Count*cellHeight + Gap.y*groupsByPerLine.Count;
 
@@ -144,7 +143,6 @@
                 first = true;
                 offset += maxPerLine;
             }
-            _maxPerLine = _initPerLine;
 
             // Resets the scroll view so it matches the new content size.
             if (ScrollView != null) ScrollView.ResetPosition();
